The cutscene level's builder is hard to read and to adjust. One long method mixes the scene's outline with the whole audio wiring of the slider. Three separate loops fill arrays by hand, and every numbered sound is typed out one by one, so changing how many there are means editing a list of near-identical names. Please restructure it so the main method reads as an outline of the scene, the slider's audio stands on its own, and each numbered set states its count once. The scene built must stay exactly the same: same objects, names, order, sounds and values.

The cutscene builder does three kinds of work at one level of detail. It lays out the scene, it fills arrays of objects with index loops, and it wires every field of the SliderFX component. The slider part alone runs from creating the SliderFX object to setting the success source, and it sits between the fire and the two Music calls. Someone who wants to know what the scene contains has to read past four audio sources and three lists of sounds to reach the music.

The repetition has one cause: there is no short way to say "make this many of these". So flames, sources and vehicles each declare an array, then loop over its length to assign each slot. The sounds take the other route and are written as literals, from SlideLoop1 to SlideLoop4, SnapBack1 to SnapBack4 and AlmostThere1 to AlmostThere3. There the count is only implicit in how many names were typed, and the length of 4 passed to each slide loop is repeated four times.

I want one small generic helper, FillArray, that takes a count and a function from index to element and returns the filled array. It fits all six cases, because each is a count plus an expression in the index. A helper just for numbered sounds would leave the three loops alone, and it would also need to know which length applies when none is given, since the snap-back and almost-there sounds pass no length. With a function argument each call to Sound keeps precisely the arguments it has now, so I need no assumption about its default. I write the delegate type as System.Func, which avoids importing a second namespace next to UnityEngine for a single use.

The slider's audio then moves into its own method, CutsceneSlider, which takes the root object just as Music does. The main method calls it at the point where the block stands today, after the fire and before the music, so its objects are still created in the same place in the sequence. I leave the fire inline: the controller takes interactiveFire further down, and once its loop is gone the block is short enough. Both new names live in a partial class, so I still have to check that no other part of Levels already declares them.

Order and numbering are where this could go wrong quietly. FillArray calls its function from index 0 upwards, as the loops do. For the flames, index 0 gives an offset of -1.5 and index 3 gives 1.5, both before and after. The sounds count from one, so the name needs i + 1 in parentheses: index 0 gives SlideLoop1 and index 3 gives SlideLoop4, the same names as the literals. Without the parentheses, string concatenation would turn index 0 into SlideLoop01.

The counts are not all equal, and I keep them that way. There are four slide loops, four snap-back sounds and four sources, but only three almost-there sounds, beside a delay array of four values of 0.3. It is tempting to derive all of these from one number, but that would claim a relation these lines do not state, and trimming the delays would change what the component receives. Each set therefore states its own count, and the delays remain a literal. The vehicle count still comes from VehicleNames.Length, so that array follows the list of names as it does now.

Both Program and EngineFixture reach the levels through Levels.Register(), and that call needs no change. A test worth having would build the cutscene and check the SliderFX arrays: lengths of 4, 4, 3 and 4, first and last loop names of SlideLoop1 and SlideLoop4, and the last almost-there sound being AlmostThere3. It should also check that there are four flames, at offsets -1.5, -0.5, 0.5 and 1.5, and that the vehicles follow the order of VehicleNames. Those checks would catch an index shifted by one, which is the most likely slip here.

@@ -15,33 +15,19 @@
 		root.Anim(Clip("Arrive", 2), extinguish, Clip("Celebrate", 2));
 
 		GameObject fire = Obj("Fire", root, 0, 0, 5);
-		Transform[] flames = new Transform[4];
-		for (int i = 0; i < flames.Length; i++) flames[i] = Obj("Flame", fire, i - 1.5f).transform;
+		Transform[] flames = FillArray(4, i => Obj("Flame", fire, i - 1.5f).transform);
 		InteractiveFire interactiveFire = fire.Add<InteractiveFire>()
 			.Set("extinguisher", Particles(Obj("Extinguisher", root, 0, 1, 0), false))
 			.Set("transforms", flames)
 			.Set("endEnable", new[] { Particles(Obj("Steam", fire), false) })
 			.Set("endDisable", new[] { Obj("Smoke", fire).Add<ParticleSystem>() });
 
-		GameObject fx = Obj("SliderFX", root);
-		AudioSource[] sources = new AudioSource[4];
-		for (int i = 0; i < sources.Length; i++) sources[i] = Obj("Source", fx).Add<AudioSource>();
-		fx.Add<SliderFX>()
-			.Set("loopSounds", new[] { Sound("SlideLoop1", 4), Sound("SlideLoop2", 4), Sound("SlideLoop3", 4), Sound("SlideLoop4", 4) })
-			.Set("snapSounds", new[] { Sound("SnapBack1"), Sound("SnapBack2"), Sound("SnapBack3"), Sound("SnapBack4") })
-			.Set("semisuccessSounds", new[] { Sound("AlmostThere1"), Sound("AlmostThere2"), Sound("AlmostThere3") })
-			.Set("semisuccessSoundsDelay", new[] { 0.3f, 0.3f, 0.3f, 0.3f })
-			.Set("isSemisuccessEnabled", true)
-			.Set("loop", sources[0])
-			.Set("snapBack", sources[1])
-			.Set("semisuccess", sources[2])
-			.Set("success", sources[3]);
+		CutsceneSlider(root);
 
 		Music(root, "Music1", true);
 		Music(root, "Music2", false);
 
-		GameObject[] vehicles = new GameObject[VehicleNames.Length];
-		for (int i = 0; i < vehicles.Length; i++) vehicles[i] = Obj(VehicleNames[i] + "InCutscene", root, 3);
+		GameObject[] vehicles = FillArray(VehicleNames.Length, i => Obj(VehicleNames[i] + "InCutscene", root, 3));
 		Obj("CutsceneVehicle", root).Add<CutSceneVehicle>().Set("vehicles", vehicles);
 
 		root.Add<CutsceneController>()
@@ -53,6 +39,31 @@
 		UI();
 	}
 
+	// The slider's audio: one source per kind of sound, and the numbered sounds they play.
+	static void CutsceneSlider(GameObject root)
+	{
+		GameObject fx = Obj("SliderFX", root);
+		AudioSource[] sources = FillArray(4, i => Obj("Source", fx).Add<AudioSource>());
+		fx.Add<SliderFX>()
+			.Set("loopSounds", FillArray(4, i => Sound("SlideLoop" + (i + 1), 4)))
+			.Set("snapSounds", FillArray(4, i => Sound("SnapBack" + (i + 1))))
+			.Set("semisuccessSounds", FillArray(3, i => Sound("AlmostThere" + (i + 1))))
+			.Set("semisuccessSoundsDelay", new[] { 0.3f, 0.3f, 0.3f, 0.3f })
+			.Set("isSemisuccessEnabled", true)
+			.Set("loop", sources[0])
+			.Set("snapBack", sources[1])
+			.Set("semisuccess", sources[2])
+			.Set("success", sources[3]);
+	}
+
+	// Makes the elements in index order, from 0, so that objects are created in that order too.
+	static T[] FillArray<T>(int count, System.Func<int, T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < items.Length; i++) items[i] = make(i);
+		return items;
+	}
+
 	static void Music(GameObject root, string name, bool autoPlay)
 	{
 		GameObject music = Obj(name, root);
